The protocol round-trip tests only compare the copy that is read back with the original; the XML that WriteXml produces is thrown away. A writer that drops a value and a reader that fills in the same value anyway pass unnoticed, and so does a writer that reorders the delivery modes in a way the reader then undoes. The round-trip helper should optionally let a test see the written text. The tests for Subscribe, Subscription, the delivery-mode fault detail, SubscribeResult and SubscriptionEnd should then check that their values actually appear in that text.

Today RoundTrip builds a StringWriter and hands an XmlWriter over it to the write action. It disposes the writer so the text is flushed, then passes text.ToString() straight to Read. The string lives only inside the helper. Every test that uses RoundTrip can therefore assert only on the object the reader builds, never on the XML in between.

That leaves a real blind spot. A round trip proves that writer and reader agree with each other, not that the writer emits what the reader is supposed to find. Suppose the Subscribe writer forgets the delivery mode and the reader defaults it from somewhere. Or suppose the SupportedDeliveryMode writer emits the modes in reverse and the reader reverses them again. The read-back copy would still match, and the tests would pass. The XML is what goes over the wire to another implementation, so it deserves a check of its own.

The smallest way to expose it is an optional third parameter on RoundTrip, an Action<string> that receives the written text before the read starts. It defaults to null, so every existing call keeps compiling and behaving as it does now. That includes the method-group calls like RoundTrip(subscribe.WriteXml, r => new Subscribe(r)) and the lambda-written Expires cases. Type inference for T still comes from the read function, because the new parameter has no type argument in it.

I considered two other shapes. One is an out string parameter on a second overload. The other is changing RoundTrip to return a tuple of the read value and the text. The tuple would force every existing caller to change, which is churn for tests that have no interest in the text. An out overload works but duplicates the helper. The optional callback is one signature, reads naturally at the call site as xml => written = xml, and leaves the Read helper and its 10-second timeout untouched. The text is captured into a local, and the assertions come after the call. That keeps them beside the other assertions of the test. Checking NotNull on the captured string also shows the callback actually ran.

I also considered a stricter comparison: write the read-back copy again and compare the two texts for equality. The Expires values make that fragile. A local DateTime may come back with a different DateTimeKind, as the Subscription test's ToLocalTime comment already hints. The second text could then differ in offset formatting without any real defect. Substring checks on the values the test itself chose are less ambitious, but they can't fail for formatting reasons. They still catch a value that never reaches the XML.

For Subscribe, I check that the written text holds "urn:mode", "http://127.0.0.1/notify", "http://127.0.0.1/end" and "urn:dialect". These are distinctive strings that the test itself supplies, so they can only appear if the writer put them there. For the custom filters "a" and "b", a substring check is meaningless, because single letters occur all over the markup, so I leave them to the existing read-back comparison.

For Subscription, the distinctive values are the manager URI "http://127.0.0.1/manager", the DeliveryTo "warehouse", the mode "urn:pull", the topic "Orders" and the dialect "urn:dialect". The Subscription type is probably the form stored by the storage adapters rather than something sent on the wire. Losing "warehouse" there would silently break pull delivery after a reload, so the check is worth the same care.

The delivery-mode fault detail is where order matters. The existing comment says the detail gives back the modes in the order they were given. With the text available, I can pin that the writer itself keeps the order: "urn:push" must occur before "urn:pull". I first assert that both are present, because IndexOf returns -1 for a missing value and -1 < n would otherwise pass. The comparison uses StringComparison.Ordinal so culture settings play no part. Neither string contains the other, so the positions are unambiguous.

For SubscribeResult, the manager address "http://127.0.0.1/m" must be in the text. GetStatusResult and RenewResult carry only an Expires. Its written format is exactly the thing I don't want to pin, so I leave those two alone. For SubscriptionEnd, the text must contain the reason "closing" and the culture name "de-DE", since the comment says the culture round-trips by its name. It must also contain "SourceCanceling". The end code is probably written as the WS-Eventing URI whose last segment is that name, the same URIs Convert.ToSubscriptionEndCode recognises. If it is written as the bare enum name instead, the substring still holds.

An example shows the difference. For the Subscribe test, the present RoundTrip produces text containing something like a Delivery element with Mode="urn:mode". The only observable outcome is read.Delivery.DeliveryMode equal to "urn:mode". Under the new lines, the same text is also handed to the callback, and written holds the full document. Assert.Contains("urn:mode", written) passes because the writer emitted it. If the writer stopped emitting it while the reader defaulted the mode to "urn:mode", the old test would stay green and the new assertion would fail. For the fault detail with modes push then pull, written.IndexOf("urn:push") is smaller than written.IndexOf("urn:pull"). If the writer swapped them, the ordering assertion would fail even if the reader swapped them back.

No check is loosened. Every existing assertion stays, the helper's default behaviour is unchanged, and the header comment gains a sentence saying RoundTrip can hand the written text to the test. I also give RoundTrip a doc summary like the one Read already has, so the new parameter is explained where it is declared.

@@ -2,9 +2,10 @@
  * Unit tests of the protocol classes and helpers that need no host. Each message type writes
  * itself with WriteXml and is read back through its reading constructor or ReadXml, and the read
  * copy is compared field by field. RoundTrip and Read do the writing and reading, and Read guards
- * the read with a timeout. Other tests cover the shared memory storage adapter, support checks for
- * delivery modes and filter dialects, end-code conversion, configuration lookups and header
- * search.
+ * the read with a timeout. RoundTrip can also hand the written text to the test, so that values
+ * are checked in the XML itself and not only in the copy read back. Other tests cover the shared
+ * memory storage adapter, support checks for delivery modes and filter dialects, end-code
+ * conversion, configuration lookups and header search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 {
     public class ProtocolTests
     {
-        private static T RoundTrip<T>(Action<XmlWriter> write, Func<XmlReader, T> read)
+        /// <summary>
+        /// Writes with write and reads the text back with read. If inspect is given, it receives
+        /// the written text before the read, so a test can check what the writer put out.
+        /// </summary>
+        private static T RoundTrip<T>(Action<XmlWriter> write, Func<XmlReader, T> read, Action<string> inspect = null)
         {
             StringWriter text = new StringWriter();
             // Disposing the writer flushes it, so the text is complete only after the using block.
@@ -32,7 +37,14 @@
             {
                 write(writer);
             }
-            return Read(text.ToString(), read);
+            string xml = text.ToString();
+            // A writer that drops a value and a reader that supplies it anyway agree with each
+            // other; only the written text shows the difference.
+            if (inspect != null)
+            {
+                inspect(xml);
+            }
+            return Read(xml, read);
         }
 
         /// <summary>
@@ -63,7 +75,15 @@
             subscribe.CustomFilters.Add("b");
 
             // The method group subscribe.WriteXml serves as the writing action.
-            Subscribe read = RoundTrip(subscribe.WriteXml, r => new Subscribe(r));
+            string written = null;
+            Subscribe read = RoundTrip(subscribe.WriteXml, r => new Subscribe(r), xml => written = xml);
+
+            // The values are in the written text itself, not only in the copy read back.
+            Assert.NotNull(written);
+            Assert.Contains("urn:mode", written);
+            Assert.Contains("http://127.0.0.1/notify", written);
+            Assert.Contains("http://127.0.0.1/end", written);
+            Assert.Contains("urn:dialect", written);
 
             Assert.Equal("urn:mode", read.Delivery.DeliveryMode);
             Assert.Equal("http://127.0.0.1/notify", read.Delivery.NotifyTo.Uri.OriginalString);
@@ -91,7 +111,16 @@
                 CustomFilters = { "a" }
             };
 
-            Subscription read = RoundTrip(subscription.WriteXml, r => new Subscription(r));
+            string written = null;
+            Subscription read = RoundTrip(subscription.WriteXml, r => new Subscription(r), xml => written = xml);
+
+            // The stored form carries every value itself, including where pulled events go.
+            Assert.NotNull(written);
+            Assert.Contains("http://127.0.0.1/manager", written);
+            Assert.Contains("warehouse", written);
+            Assert.Contains("urn:pull", written);
+            Assert.Contains("Orders", written);
+            Assert.Contains("urn:dialect", written);
 
             Assert.Equal("http://127.0.0.1/manager", read.Manager.EndpointAddress.Uri.OriginalString);
             Assert.Equal("warehouse", read.Delivery.DeliveryTo);
@@ -115,7 +144,14 @@
             Assert.True(RoundTrip(new GetStatus().WriteXml, r => { new GetStatus().ReadXml(r); return r.EOF; }));
             Assert.True(RoundTrip(new Unsubscribe().WriteXml, r => { new Unsubscribe().ReadXml(r); return r.EOF; }));
             // The fault detail gives back the modes in the order they were given.
-            SupportedDeliveryMode modes = RoundTrip(new SupportedDeliveryMode(new List<string> { "urn:push", "urn:pull" }).WriteXml, r => { SupportedDeliveryMode m = new SupportedDeliveryMode(); m.ReadXml(r); return m; });
+            string written = null;
+            SupportedDeliveryMode modes = RoundTrip(new SupportedDeliveryMode(new List<string> { "urn:push", "urn:pull" }).WriteXml, r => { SupportedDeliveryMode m = new SupportedDeliveryMode(); m.ReadXml(r); return m; }, xml => written = xml);
+            // The writer itself keeps the order, so a reader that reorders cannot mask a writer
+            // that does too. Both must be present first, as IndexOf gives -1 for a missing one.
+            Assert.NotNull(written);
+            Assert.Contains("urn:push", written);
+            Assert.Contains("urn:pull", written);
+            Assert.True(written.IndexOf("urn:push", StringComparison.Ordinal) < written.IndexOf("urn:pull", StringComparison.Ordinal));
             Assert.Equal(new[] { "urn:push", "urn:pull" }, modes.Modes);
         }
 
@@ -125,7 +161,11 @@
             Expires expires = new Expires(new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Local));
             // SubscribeResult is read through a constructor; GetStatusResult and RenewResult are
             // read through ReadXml on an empty instance.
-            SubscribeResult subscribed = RoundTrip(new SubscribeResult(new SubscriptionManager(new Uri("http://127.0.0.1/m"), new Identifier()), expires).WriteXml, r => new SubscribeResult(r));
+            string written = null;
+            SubscribeResult subscribed = RoundTrip(new SubscribeResult(new SubscriptionManager(new Uri("http://127.0.0.1/m"), new Identifier()), expires).WriteXml, r => new SubscribeResult(r), xml => written = xml);
+            // The manager address is in the written response, not only in the copy read back.
+            Assert.NotNull(written);
+            Assert.Contains("http://127.0.0.1/m", written);
             Assert.Equal("http://127.0.0.1/m", subscribed.SubscriptionManager.EndpointAddress.Uri.OriginalString);
             Assert.Equal(expires.Value, subscribed.Expires.Value);
 
@@ -142,7 +182,14 @@
             SubscriptionEnd end = new SubscriptionEnd(new SubscriptionManager(new Uri("http://127.0.0.1/m"), new Identifier()),
                 SubscriptionEndCode.SourceCanceling, "closing", new CultureInfo("de-DE"));
 
-            SubscriptionEnd read = RoundTrip(end.WriteXml, r => new SubscriptionEnd(r));
+            string written = null;
+            SubscriptionEnd read = RoundTrip(end.WriteXml, r => new SubscriptionEnd(r), xml => written = xml);
+
+            // The code, the reason and the culture name are all in the written message itself.
+            Assert.NotNull(written);
+            Assert.Contains("SourceCanceling", written);
+            Assert.Contains("closing", written);
+            Assert.Contains("de-DE", written);
 
             Assert.Equal(SubscriptionEndCode.SourceCanceling, read.Code);
             Assert.Equal("closing", read.Reason);
